A character's appear, hit and attack timings can only be used at the pace they were authored. Anything that wants to play them faster or slower, such as a quick duel mode, has to know and rescale every delay and duration itself, and missing one puts the steps out of sync. We want these timings available at a chosen speed, with distances, eases, shake settings and effect names unchanged and the authored data untouched. A speed that is not above zero should be refused. Existing callers must get what they get today. Projectile flight and leader effect timings are out of scope.

The timing data here is a set of plain fields. A character's appearance has a Delay and a Duration, a hit has a Duration, and an attack is split into a backstep, an advance and a return, each with its own durations. Nothing in these classes says which fields are time and which are not. The only arithmetic on time is in GetRecruitDuration, which adds the appearance's delay and duration.

That matters as soon as a duel should run at another pace. A caller who wants a melee move twice as fast has to take a copy and divide BackstepDuration, AdvanceDuration, ReturnDuration and ReturnWaitDuration by hand. ReturnWaitDuration is easy to overlook because it is a pause and not a movement. If it is forgotten, the attacker hurries to the target and then lingers at the old pace, and whatever is scheduled after the return drifts.

The ranged side is more awkward. MeleeAttack, AttackBackstep, MeleeAdvance and AttackReturn all have a Copy method, while RangeAttack and RangeAdvance have none. A caller who adjusted a ranged attack's durations in place would be changing the authored card data itself, so the second shot would be rescaled from values that the first shot had already rescaled.

I want the knowledge of what counts as time to sit next to the fields. Each class that owns a duration gets an AtSpeed method returning a copy of itself with its times divided by the speed. The composites, MeleeAttack, RangeAttack, MeleeAttackTable and CharacterCommon, build theirs from the AtSpeed of their parts. If someone later adds a duration to one step, the line that scales it belongs a few lines below the field.

The tempting alternative is a speed field on the character's common data, applied inside the getters. I reject it because callers read fields directly: the character code takes Delay from the appearance data itself, and the ranged shot sums BackstepDuration, FireActionDuration, ReturnDuration and ReturnWaitDuration on its own. Scaling in some getters would leave those reads at the authored pace, which is precisely the mismatch I am trying to prevent. A scaled copy has the same types and the same fields, so code written against the authored data works on it as it stands.

Another option is a global tween time scale. That speeds up every tween at once, but plain sums of these floats, like the ones the ranged shot makes for its hit and return moments, would still hold authored seconds. It also cannot treat one character differently from the rest of the scene. Scaling the data keeps the numbers and the tweens in agreement.

Take the hit data at its defaults: Duration 0.4, ShakeStrength 0.1, ShakeVibrato 60. Today that is the only form available. At speed 2 the new method gives a separate object with Duration 0.2, and strength and vibrato still 0.1 and 60. At speed 0.5 the duration becomes 0.8. DefaultHitData is a shared static instance which trigger code passes straight to its damage routine, so it is important that the method works on a clone and never writes to the instance it is called on.

I leave the vibrato alone on purpose. The tween library probably treats it as a rate, in which case a shorter shake has fewer swings at the same frequency. Raising it with the speed would make the shake look harsher, and that is a matter of look, not of time. The same reasoning keeps BackstepDistance as it is: the attacker covers the same ground in less time. Eases describe the shape of a movement over its own length, so they carry over as well.

For a melee move, suppose a backstep of 0.25, an advance of 0.5, a return of 0.25 and a wait of 0.25, which is 1.25 seconds in all. Halving only the first three by hand gives 0.75, with the wait still at 0.25. At speed 2 the new copy holds 0.125, 0.25, 0.125 and 0.125, or 0.625 in all, so every step keeps its share of the whole and anything placed by adding them up stays in proportion.

GetRecruitDuration needs some care too. Its sum is written against the card's own Common, so someone holding a faster appearance would have to repeat the addition. I move the sum onto CharacterAppear as GetTotalDuration and let the card call it. With a delay of 0.25 and a duration of 0.5 the card still answers 0.75, and the same appearance at speed 2 answers 0.375. The addition is the same one in the same order, so existing callers see no difference.

The melee table has a fallback to respect. GetData uses the requested kind's row, then the Default row, then a fresh MeleeAttack whose durations are all zero. The scaled table keeps each row under its own kind and adds none, so a lookup falls through exactly as it does on the authored table. The sword trigger asks for its move with copy set to false, and even then a scaled table hands out its own rows and not the authored ones.

Speeds of zero or below have no meaning as a pace: zero would turn a positive duration into infinity, and a negative speed would flip its sign. I refuse them with an ArgumentOutOfRangeException, and I write the check as a negated greater-than so that NaN is caught too. The table checks the speed before its loop, because otherwise an empty table would quietly accept zero while a filled one threw. An infinite speed passes and gives zero durations, which amounts to a move that takes no time, something the table's last fallback already produces.

Some things stay outside. The ranged shot adds a projectile duration that does not come from RangeAdvance, so a caller playing a scaled RangeAttack must still decide how fast the projectile flies. An appearance's effect is only a name here, so the effect's own playing length does not follow the speed. Leader effect timings are left alone because they are not all times: the all-out attack sequence reads a scale from them, and dividing that by a speed would shrink the leader.

A test should pin down that each duration and delay is divided, that distance, eases, fire timing, fire action, shake settings and names come through equal, and that the source object holds its authored values afterwards. It should also cover speed 1 giving equal values in separate objects, a table without a sword row still answering with the scaled Default row, and zero, negative and NaN speeds being refused, including by an empty table. GetRecruitDuration deserves one check with a non-zero delay, so that moving the sum cannot lose half of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using EvtaRel.Data;
@@ -41,7 +42,7 @@
         /// </summary>
         public float GetRecruitDuration()
         {
-            return Common.Appear.Delay + Common.Appear.Duration;
+            return Common.Appear.GetTotalDuration();
         }
     }
 
@@ -85,11 +86,54 @@
         }
     }
 
+    /// <summary>
+    /// The rule for playing authored times at another speed: 1 is the authored pace, 2 is twice
+    /// as fast, 0.5 half as fast.
+    /// </summary>
+    internal static class PresentationSpeed
+    {
+        /// <summary>
+        /// Refuses a speed that is not above zero.
+        /// </summary>
+        public static void Check(float speed)
+        {
+            // Negated so that NaN is refused too.
+            if (!(speed > 0f))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "A presentation speed must be above zero.");
+        }
+
+        /// <summary>
+        /// The seconds that an authored delay or duration takes at the speed.
+        /// </summary>
+        public static float Scale(float seconds, float speed)
+        {
+            Check(speed);
+            return seconds / speed;
+        }
+    }
+
+    /// <summary>
+    /// The looks a character has whatever it does: how it appears, its melee moves, how it
+    /// reacts to a hit.
+    /// </summary>
     public class CharacterCommon
     {
         public CharacterAppear Appear = new CharacterAppear();
         public MeleeAttackTable MeleeData = new MeleeAttackTable();
         public CharacterHitData Hit = new CharacterHitData();
+
+        /// <summary>
+        /// A copy whose every delay and duration is played at the speed (1: as authored).
+        /// </summary>
+        public CharacterCommon AtSpeed(float speed)
+        {
+            return new CharacterCommon
+            {
+                Appear = Appear.AtSpeed(speed),
+                MeleeData = MeleeData.AtSpeed(speed),
+                Hit = Hit.AtSpeed(speed)
+            };
+        }
     }
 
     /// <summary>
@@ -109,6 +153,20 @@
             if (!Attacks.TryGetValue(type, out attack) && !Attacks.TryGetValue(MeleeAttackType.Default, out attack))
                 attack = new MeleeAttack();
             return copy ? attack.Copy() : attack;
+        }
+
+        /// <summary>
+        /// A table of the same kinds, each move played at the speed. A kind with no row falls
+        /// back as it does here.
+        /// </summary>
+        public MeleeAttackTable AtSpeed(float speed)
+        {
+            // Checked here as well, for a table with no rows.
+            PresentationSpeed.Check(speed);
+            var table = new MeleeAttackTable();
+            foreach (var row in Attacks)
+                table.Attacks[row.Key] = row.Value.AtSpeed(speed);
+            return table;
         }
     }
 
@@ -138,6 +196,25 @@
         {
             return (CharacterAppear)MemberwiseClone();
         }
+
+        /// <summary>
+        /// The time until the character has fully appeared, its delay included.
+        /// </summary>
+        public float GetTotalDuration()
+        {
+            return Delay + Duration;
+        }
+
+        /// <summary>
+        /// A copy that waits and appears at the speed. The effect keeps its own length.
+        /// </summary>
+        public CharacterAppear AtSpeed(float speed)
+        {
+            CharacterAppear appear = GetClone();
+            appear.Delay = PresentationSpeed.Scale(Delay, speed);
+            appear.Duration = PresentationSpeed.Scale(Duration, speed);
+            return appear;
+        }
     }
 
     /// <summary>
@@ -150,6 +227,16 @@
         public float Duration = 0.4f;
         public float ShakeStrength = 0.1f;
         public int ShakeVibrato = 60;
+
+        /// <summary>
+        /// A copy that lasts as long as the speed asks; the shake is as strong as before.
+        /// </summary>
+        public CharacterHitData AtSpeed(float speed)
+        {
+            var hit = (CharacterHitData)MemberwiseClone();
+            hit.Duration = PresentationSpeed.Scale(Duration, speed);
+            return hit;
+        }
     }
 
     /// <summary>
@@ -166,6 +253,19 @@
         {
             return new MeleeAttack { Backstep = Backstep.Copy(), Advance = Advance.Copy(), Return = Return.Copy() };
         }
+
+        /// <summary>
+        /// A copy whose every step is played at the speed.
+        /// </summary>
+        public MeleeAttack AtSpeed(float speed)
+        {
+            return new MeleeAttack
+            {
+                Backstep = Backstep.AtSpeed(speed),
+                Advance = Advance.AtSpeed(speed),
+                Return = Return.AtSpeed(speed)
+            };
+        }
     }
 
     /// <summary>
@@ -177,6 +277,20 @@
         public AttackBackstep Backstep = new AttackBackstep();
         public RangeAdvance Advance = new RangeAdvance();
         public AttackReturn Return = new AttackReturn();
+
+        /// <summary>
+        /// A copy whose every step is played at the speed. The projectile's flight isn't part of
+        /// this data: the caller times it.
+        /// </summary>
+        public RangeAttack AtSpeed(float speed)
+        {
+            return new RangeAttack
+            {
+                Backstep = Backstep.AtSpeed(speed),
+                Advance = Advance.AtSpeed(speed),
+                Return = Return.AtSpeed(speed)
+            };
+        }
     }
 
     public class AttackBackstep
@@ -190,6 +304,16 @@
         {
             return (AttackBackstep)MemberwiseClone();
         }
+
+        /// <summary>
+        /// A copy that covers the same distance at the speed.
+        /// </summary>
+        public AttackBackstep AtSpeed(float speed)
+        {
+            AttackBackstep backstep = Copy();
+            backstep.BackstepDuration = PresentationSpeed.Scale(BackstepDuration, speed);
+            return backstep;
+        }
     }
 
     public class MeleeAdvance
@@ -200,6 +324,16 @@
         public MeleeAdvance Copy()
         {
             return (MeleeAdvance)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// A copy that reaches the target at the speed.
+        /// </summary>
+        public MeleeAdvance AtSpeed(float speed)
+        {
+            MeleeAdvance advance = Copy();
+            advance.AdvanceDuration = PresentationSpeed.Scale(AdvanceDuration, speed);
+            return advance;
         }
     }
 
@@ -208,6 +342,16 @@
         public FireTiming FireTiming;
         public FireAction FireAction;
         public float FireActionDuration;
+
+        /// <summary>
+        /// A copy with the same action, played at the speed.
+        /// </summary>
+        public RangeAdvance AtSpeed(float speed)
+        {
+            var advance = (RangeAdvance)MemberwiseClone();
+            advance.FireActionDuration = PresentationSpeed.Scale(FireActionDuration, speed);
+            return advance;
+        }
     }
 
     public class AttackReturn
@@ -220,5 +364,16 @@
         {
             return (AttackReturn)MemberwiseClone();
         }
+
+        /// <summary>
+        /// A copy that waits and goes back at the speed.
+        /// </summary>
+        public AttackReturn AtSpeed(float speed)
+        {
+            AttackReturn attackReturn = Copy();
+            attackReturn.ReturnDuration = PresentationSpeed.Scale(ReturnDuration, speed);
+            attackReturn.ReturnWaitDuration = PresentationSpeed.Scale(ReturnWaitDuration, speed);
+            return attackReturn;
+        }
     }
 }
